The access header of the account attribute browser only comes out right if its properties are set once, in one direction. Assigning CurrentGroup a second time tacks the new name onto the old one, and assigning null leaves the old name standing. Turning SuppressAccessCheck on and then off leaves the header collapsed, and turning it off while a parent is hidden can collapse a header that was fine. The access link can also end up overlapping the header text when that text changes size later. The header should always reflect the current property values; a browser configured once must look as it does today.

The access header is driven by two properties, CurrentGroup and SuppressAccessCheck, and both setters assume that they run once on a fresh control. I want each of them to describe the header from the current value alone, whatever was assigned before.

CurrentGroup is the plainest case. Its setter uses += on ProgramAccessHeaderLabel.Text, so it builds on whatever the label already holds. The label starts as "Access To ". Assigning "Reports" gives "Access To Reports: ", which is right. Assigning "Orders" next gives "Access To Reports: Orders: ", which names two groups when only one is current. Assigning null after that skips the append, so the label keeps both names although the getter returns null.

The setter needs the bare caption to build from. I could repeat the literal in a constant, but then the designer text and the constant could drift apart. Reading the label once in the constructor, directly after InitializeComponent, keeps the designer text as the only copy. No group can have been assigned at that point, because the instance is still being constructed. With the caption stored, "Reports" followed by "Orders" ends as "Access To Orders: ", and a following null ends as "Access To ".

An empty group name is a small edge case. Today a first assignment of "" yields "Access To : ", since only null is tested. I keep that test as it is, so the first assignment of any non-null string produces the same text as before. The only differences a caller can notice here are on a second assignment and on null after a name, which is exactly what is wrong now.

SuppressAccessCheck has a one-way effect. Setting it to true hides AccessCheckPanel and sets HeaderPanel.Height to 0. Setting it back to false makes the panel visible again, but nothing gives HeaderPanel its height back, and the present comment even says so. If the header is 24 pixels high, the sequence true then false goes 24, 0, 0: the property says the panel is shown, yet there is no room to show it in.

The second fault in that setter is subtler. It decides whether to collapse by reading AccessCheckPanel.Visible straight after assigning it. In Windows Forms the Visible getter reports effective visibility, so it returns false whenever any ancestor is hidden, even if the control itself was just told to show. Assigning false to SuppressAccessCheck while the browser sits on a form that is not yet shown therefore takes the collapse branch, and a 24 pixel header drops to 0. The decision has to rest on the suppressAccessCheck field, which is what the caller actually asked for.

For the restore I remember the height at the moment of collapsing rather than in the constructor. The height may change after construction, through scaling or through the designer code of one of the two derived browsers, and the value just before the collapse is the one worth returning to. Setting true twice must not overwrite the remembered value with 0, so it is stored only while the height is above zero. The restore applies only when the header is at zero and a height has been remembered, so setting false on a header that was never collapsed leaves it alone. The sequence true, true, false then goes 24, 0, 0, 24.

The third part is the link. ProgramAccessLabel.Left is computed as ProgramAccessHeaderLabel.Right + 4, but only inside the CurrentGroup setter. The header label sizes itself to its text, so its width also depends on the font, and an inherited font can change when the control is given a parent. If the label's right edge is at 120 when the group is assigned, the link goes to 124. If the label then grows to end at 140, the link stays at 124 and covers the end of the group name.

I considered repositioning from the existing ParentChanged handler, since that already restyles the header. However, the framework raises ParentChanged before it passes on an inherited font change, so the label would still have its old width at that moment. Listening to SizeChanged on the header label itself catches every cause, including a layout that was suspended while the text was assigned. In the example above the link moves to 144. Moving the link does not resize the header label, so the handler cannot trigger itself.

The setter still positions the link directly, because two texts can happen to have the same width and then no size change is raised. The offset of 4 lives in one small method that both the setter and the handler call. The handler is attached in InitializeComponent beside the label's other settings, and it touches only the two labels, so it is harmless if it fires before the constructor has stored the caption.

The account attribute group that creates these browsers makes a new one, suppresses the check only when there is no program, and then assigns the access level and the group once each. For that sequence the header text is the same as now, and a suppressed header is still collapsed to 0. I leave the enabled state of the buttons and grid out of this, since the fault is in how the header is drawn. No public member changes its name or type.

A test should assign two group names in turn and expect only the second in the label, then assign null and expect the bare caption. It should toggle SuppressAccessCheck on, on again and off, and expect the starting height back, and it should assign false under a hidden parent and expect the height unchanged. Finally, it should enlarge the header label's font after assigning a group and check that the link still starts 4 pixels to its right. The labels are private, so such a test probably has to reach them through the control tree.

@@ -49,6 +49,10 @@
 
 		private ZenvitiaPanel AccessCheckPanel;
 		private bool suppressAccessCheck;
+		// Header text without a group name. Group names are appended to this.
+		private string accessHeaderCaption;
+		// Height of the header before it was collapsed. Zero until it has been collapsed once.
+		private int expandedHeaderHeight;
 		private ZenvitiaLinkLabel ProgramAccessLabel;
 		private ZenvitiaLabel ProgramAccessHeaderLabel;
 
@@ -80,6 +84,8 @@
 		public AccountProgramAttributeBrowser()
 		{
 			InitializeComponent();
+			// Read before any group is assigned, so the designer text stays the only copy.
+			accessHeaderCaption = ProgramAccessHeaderLabel.Text;
 			isEditable = true;
 			forceSaveBeforeEdit = true;
 		}
@@ -203,6 +209,7 @@
 			this.ProgramAccessHeaderLabel.TabIndex = 0;
 			this.ProgramAccessHeaderLabel.Text = "Access To ";
 			this.ProgramAccessHeaderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ProgramAccessHeaderLabel.SizeChanged += new System.EventHandler(this.ProgramAccessHeaderLabel_SizeChanged);
 			// 
 			// AccountProgramAttributeBrowser
 			// 
@@ -320,6 +327,47 @@
 
 
 		/// <summary>
+		/// Keep the link beside the header label when the label changes size.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void ProgramAccessHeaderLabel_SizeChanged(object sender, EventArgs e)
+		{
+			// The label is auto-sized, so an inherited font can resize it long after
+			// the group name was set.
+			PositionProgramAccessLabel();
+		}
+
+		/// <summary>
+		/// Place the program access link behind the header label.
+		/// </summary>
+		private void PositionProgramAccessLabel()
+		{
+			// Keeps the link 4 pixels right of the auto-sized header label, which can grow
+			// with the group name.
+			ProgramAccessLabel.Left = ProgramAccessHeaderLabel.Right + 4;
+		}
+
+		/// <summary>
+		/// Collapse the header when the access check is suppressed, otherwise give it
+		/// back the height it had before it was collapsed.
+		/// </summary>
+		private void ResizeAccessHeader()
+		{
+			if (suppressAccessCheck)
+			{
+				// An already collapsed header has no height worth remembering.
+				if (HeaderPanel.Height > 0)
+					expandedHeaderHeight = HeaderPanel.Height;
+				HeaderPanel.Height = 0;
+			}
+			else if (HeaderPanel.Height == 0 && expandedHeaderHeight > 0)
+			{
+				HeaderPanel.Height = expandedHeaderHeight;
+			}
+		}
+
+		/// <summary>
 		/// Style the subcomponents on parent assignment.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -341,10 +389,9 @@
 			{
 				suppressAccessCheck = value;
 				AccessCheckPanel.Visible = ! suppressAccessCheck;
-				// Only the hide path changes the height. Showing the panel again leaves the height
-				// as it is.
-				if (!AccessCheckPanel.Visible)
-					HeaderPanel.Height = 0;
+				// The height follows the flag and not AccessCheckPanel.Visible, which also reads
+				// false while any parent is hidden.
+				ResizeAccessHeader();
 			}
 		}
 
@@ -378,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Name of the group displayed in the access header.
+		/// Name of the group displayed in the access header. Null displays the
+		/// header without a group name.
 		/// </summary>
 		public string CurrentGroup
 		{
@@ -386,12 +434,12 @@
 			set
 			{
 				currentGroup = value;
-				if (currentGroup != null)
-					ProgramAccessHeaderLabel.Text +=
-						@currentGroup + ": ";
-				// Keeps the link 4 pixels right of the auto-sized header label, which can grow
-				// with the group name.
-				ProgramAccessLabel.Left = ProgramAccessHeaderLabel.Right + 4;
+				// Built from the bare caption each time, so a previous group name never remains.
+				ProgramAccessHeaderLabel.Text = (currentGroup == null) ?
+					accessHeaderCaption :
+					accessHeaderCaption + currentGroup + ": ";
+				// Texts of equal width raise no SizeChanged, so the link is placed here as well.
+				PositionProgramAccessLabel();
 			}
 		}
 
